Graph 1's primary X cursor button stops halfway when the stored channel index no longer matches a plot, leaving the cursor and its readout controls out of step. Turning the cursor off should always complete; turning it on should be refused with a clear message.

The MouseUp handler for graph 1 copies Global.GraphPriXCursorEnable[0] to the button and to X1Cursor1.Visible, and only then looks up waveformGraph1.Plots with Global.GraphPriXCursorChannelIndex[0]. Nothing compares that index with the number of plots. If it is outside the collection, the lookup throws and the catch shows the exception text, but the label, text box and combo box lines below never run. The index is probably set elsewhere and can outlive a change in the number of plots, though I still have to check how it is maintained.

Take an index of 3 on a graph with two plots. Switching on today leaves the button checked and the cursor visible, while the readout controls keep their old state and XPosition is not set. Switching off is worse: the button clears and the cursor hides, but a label, text box and combo box that were visible stay on screen. With the check in place, switching on shows a message, puts the flag back to false and lets the handler apply the off state everywhere. Switching off hides all of it with no message. An index of 1 on the same graph still attaches to the second plot and places the cursor as before.

I decide this before anything reads the flag, because moving the lookup higher would still throw when the cursor is being turned off, where no plot is needed. Falling back to the first plot is possible, but it would show readings for a channel the user did not choose. Both the plot assignment and the XPosition assignment depend on the plot existing, so a hidden cursor is not repositioned against a missing plot; the next successful switch-on sets both.

A negative index and an empty plot collection fall under the same check. The refusal text is in English, while other failures still reach the catch and its caption by language. The comments describing the throw and the bad index have to change too. A test should pin down index equal to Plots.Count, the last valid index, and switching off with a stale index. The matching handlers for the other graphs probably deserve the same look separately.

@@ -603,27 +603,39 @@
         /// <summary>
         /// Applies the current Global.GraphPriXCursorEnable[0] to the graph 1 toolbar and cursor.
         /// It reads the flag as it stands when MouseUp runs, so the displayed state follows
-        /// whatever the Click toggle has done by then.
+        /// whatever the Click toggle has done by then, unless the chosen plot does not exist.
         /// </summary>
         private void PriXCursor1ToolStripButton_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
+                // The cursor cannot be enabled without a plot to sit on. The flag is put back to
+                // false before anything below reads it, so the whole cursor-off state is applied.
+                int plotIndex = Global.GraphPriXCursorChannelIndex[0];
+                bool plotExists = plotIndex >= 0 && plotIndex < waveformGraph1.Plots.Count;
+                if (Global.GraphPriXCursorEnable[0] == true && plotExists == false)
+                {
+                    Global.GraphPriXCursorEnable[0] = false;
+                    MessageBox.Show("The selected channel is not on the graph", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
+                    this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+                }
                 // The button check mark is copied from the flag rather than toggled, so it always
                 // matches the stored state.
                 PriXCursor1ToolStripButton.Checked = Global.GraphPriXCursorEnable[0];
                 X1Cursor1.Visible = Global.GraphPriXCursorEnable[0];
                 // Attaches the cursor to the plot chosen by Global.GraphPriXCursorChannelIndex[0].
-                // An index outside waveformGraph1.Plots throws here and goes to the catch, with
-                // the visibility changes above already applied.
-                X1Cursor1.Plot = waveformGraph1.Plots[Global.GraphPriXCursorChannelIndex[0]];
+                // Without such a plot the cursor is off, and its plot and position are left alone.
+                if (plotExists)
+                    X1Cursor1.Plot = waveformGraph1.Plots[plotIndex];
                 PriCursorValue1Label.Visible = Global.GraphPriXCursorEnable[0];
                 PriCursorValue1TextBox.Visible = Global.GraphPriXCursorEnable[0];
                 PriCursorChannel1ComboBox.Visible = Global.GraphPriXCursorEnable[0];
                 // Puts the cursor one unit past the left edge of the X axis. The sum is cast to
                 // long, which truncates toward zero. For example, a minimum of 0 gives 1, and a
                 // minimum of -3.7 gives -2.7, which becomes -2.
-                X1Cursor1.XPosition = (long)(waveformGraph1.XAxes[0].Range.Minimum + 1);
+                if (plotExists)
+                    X1Cursor1.XPosition = (long)(waveformGraph1.XAxes[0].Range.Minimum + 1);
                 // Cursor dragging stays on while either the primary or the secondary X cursor of
                 // graph 1 is enabled, so turning off one cursor does not remove dragging the other
                 // one needs.
@@ -654,7 +666,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above, such as a bad plot index, shows its message
+                // Any exception thrown by the steps above shows its message
                 // under a caption chosen by Global.Languare.
                 switch (Global.Languare)
                 {
